A local or network-share backup is written straight under its final run name. While the copy is running, and after any interruption that skips the cleanup (the service killed, the machine losing power, the share dropping mid-write), a half-written folder or ZIP sits at the destination looking exactly like a finished run. Retention then counts it as a real backup, and a user may try to restore from it. Local copies should appear under their final name only once they are complete. Leftovers from an interrupted run of the same job should be cleared on the next run, and other jobs' files must not be touched.

Today the local path builds `target` as `destinationRoot` combined with the ZIP name or the run folder name. It then hands that path directly to `CopyFileAsync` or `CopyDirectoryAsync` inside the retry lambda. From the first byte written, the destination holds an entry with the final name. The only protection is the `catch` around the retry call, which runs `TryDeletePartialEntry(target)` and rethrows. That covers exceptions, cancellation included, but it cannot cover the cases where no managed code runs at all: a killed process, a power loss, a service host that is torn down. In those cases the half-copied folder or archive stays behind under a name like `2024-05-01_02-00-00_Docs`.

That leftover is worse than clutter, because `ApplyLocalRetention` recognises it. Its name has the 19-character timestamp, the underscore at index 19 and the job's suffix, and the timestamp parses, so it is counted as scanned and skipped as a recent run. Much later it is deleted as an expired backup. Until then it is indistinguishable from a good backup, and anyone browsing the share sees a complete-looking run. Even during a healthy copy, the final name is visible before the data is all there.

The fix I want is the usual write-then-rename. The copy goes to `target` plus a `.partial` suffix, and only when it has fully succeeded is it moved to `target`. A ZIP becomes `..._Docs.zip.partial` and is then moved with `File.Move(partialTarget, target, overwrite: true)`. A folder becomes `..._Docs.partial` and is moved with `Directory.Move(partialTarget, target)` after the failed-files check passes. Both rename calls sit inside the retry lambda as the last step. A failing rename is then treated like any other failing copy attempt: the policy retries, and a final failure leaves the `catch` to remove the unfinished copy. The temporary entry lives in the same folder as the final one, so the rename never crosses volumes, and on a UNC share it is a plain rename on the server.

The `catch` now deletes `partialTarget` instead of `target`. Since the rename is the last thing the lambda does, any exception that reaches the `catch` was thrown before the final name existed, or by the rename itself, which leaves the temporary entry in place. Deleting `target` there could only ever hit a finished entry, and that is not what the comment "Leave no half-written backup" intends. The comment about every exception removing the target needs to say the unfinished copy instead, and the header comment that says the target is deleted when the copy fails has to change the same way.

The rename only protects future runs if the leftovers of an interrupted run are actually cleaned up. Retention does not see them: a `.zip.partial` file does not end in `.zip`, so its `name` becomes empty and the length check skips it. A `.partial` folder has the suffix `Docs.partial`, which does not equal `Docs`. That is the behaviour I want from retention, since it should never count these as runs. So I add a separate best-effort sweep that runs before the copy. It enumerates entries matching `*.partial` in the destination root and strips `.partial`, and for files it also strips `.zip`. A file that lacks `.zip` gets an empty name, matching how retention treats non-archive files. It then checks the remainder with the same run-name rules retention uses. Only entries that parse as this job's runs are deleted, so another job's `.partial` in a shared folder is left alone.

To keep the two checks identical, I pull the suffix computation and the name test out of `ApplyLocalRetention` into two static helpers, `GetJobSuffix` and `TryParseRunName`. `TryParseRunName` is the exact negation of the current skip condition: length greater than 20, `'_'` at index 19, suffix equal ignoring case, and an exact invariant-culture parse of the first 19 characters. `ApplyLocalRetention` then reads `if (!TryParseRunName(name, jobSuffix, out var createdAt)) continue;`. Because the `out var` escapes into the loop body, the later `createdAt >= cutoff` test works unchanged. Scanned, skipped, deleted and failed counts for finished runs stay exactly as they are.

I considered folding the sweep into `ApplyLocalRetention` instead, but that method returns null as soon as `RetentionDays` is zero or less. Jobs without retention would then collect partials forever. Running the sweep at the start of the transfer also puts it inside the `NetworkConnectionScope`, which the using declaration keeps open for the whole method, so credentialed shares work. The sweep checks `Directory.Exists(destinationRoot)` first, because the root is only created inside the retry lambda. It also catches and logs every failure rather than throwing, since a stale leftover is no reason to fail today's backup.

Another option was to check for a marker file inside the copied folder, but that does nothing for the ZIP case. It would also change what a finished run folder contains, which restore tooling may rely on. The suffix-and-rename approach leaves finished entries byte-for-byte as they are today.

Here is one example. The job "Docs" is interrupted while copying a folder run on 1 May. Under the present lines, `2024-05-01_02-00-00_Docs` remains. The next run on 2 May with `RetentionDays` 7 scans it, finds `createdAt` newer than the cutoff, and records it as skipped, a valid-looking run for another week. Under the new lines the leftover is `2024-05-01_02-00-00_Docs.partial`. The 2 May run strips it to `2024-05-01_02-00-00_Docs`, the suffix `Docs` matches and the timestamp parses, so it is deleted before the new copy starts. The new run itself is written as `2024-05-02_02-00-00_Docs.partial` and becomes `2024-05-02_02-00-00_Docs` once the copy is complete.

For an archive, the leftover `2024-05-01_02-00-00_Docs.zip.partial` is a file. It is stripped to `..._Docs.zip` and then to `..._Docs`, and it is swept the same way. A `2024-05-01_02-00-00_Photos.zip.partial` in the same folder gives the suffix `Photos`, does not match `Docs`, and stays.

There are some edge cases. `Directory.Move` throws if the final folder already exists, whereas a copy straight into an existing folder probably merged into it. That only happens if the same job produces two runs with the same second-resolution name, which the timestamped names make very unlikely. If it does happen, the retries fail and the partial copy is removed, which is a safer outcome than merging two runs. For the ZIP, `overwrite: true` keeps the replace-on-collision behaviour a file copy most likely had. The sweep assumes the same job is not being copied concurrently to the same folder. The orchestrator probably runs one instance of a job at a time, but that is worth confirming. Live progress may now show the `.partial` path as the current item if the staging service reports destination paths, which is a cosmetic difference.

The enumeration pattern `*.partial` is backed by an explicit `EndsWith` check ignoring case. The pattern only narrows the listing, and the check decides. The sweep logs each removal at information level and each failure as a warning, in the same style as `TryDeletePartialEntry`.

Tests should pin down several things. A copy that throws leaves neither the final name nor the `.partial` entry behind. A successful copy leaves only the final name. A pre-existing `.partial` folder and a `.zip.partial` file for the same job are removed on the next run, and another job's partials survive. Retention counts are the same with and without partial entries present, and the sweep runs even when `RetentionDays` is zero. Retention's existing cases for names of exactly 20 characters, the wrong character at index 19 and unparseable timestamps should also still pass through the extracted helper.

The cloud path is out of scope. Providers upload each file atomically from their own side, and partial run folders there fall under the provider's retention, which this file does not shape.

@@ -3,7 +3,9 @@
  * through a BackupProgressOrchestrator, repeat failing steps through TransferRetryPolicy, and
  * finish by applying retention. Each returns the retention result, or null when RetentionDays is
  * zero or less. The local path resolves the folder, opens a credentialed network connection when
- * asked, copies the ZIP or the folder tree, and deletes the target if the copy fails. The local
+ * asked, clears unfinished copies an interrupted earlier run of the job left behind, copies the
+ * ZIP or the folder tree under a temporary ".partial" name, renames it once the copy is complete,
+ * and deletes the unfinished copy if it fails. The local
  * retention then removes this job's expired entries, found by parsing their names. The cloud path
  * uploads the renamed ZIP, or rebuilds the folder tree under a new run folder, then leaves
  * retention to the provider.
@@ -27,6 +29,8 @@
     {
         // Destination names are "{yyyy-MM-dd_HH-mm-ss}_{job name}" (+ ".zip"), built by the engine.
         private const string RunTimestampFormat = "yyyy-MM-dd_HH-mm-ss";
+        // Appended to the destination name while a local copy is in progress.
+        private const string PartialEntrySuffix = ".partial";
 
         private readonly ILogger<BackupTransferService> _logger;
         /// <summary>
@@ -81,6 +85,10 @@
             var isZip = job.CompressionMode == BackupCompressionMode.Zip;
             var entryName = isZip ? destinationZipFileName : destinationRunFolderName;
             var target = Path.Combine(destinationRoot, entryName);
+            // The copy is written under a temporary name and renamed once complete, so a killed
+            // service or a lost connection never leaves an entry that looks like a finished run.
+            var partialTarget = target + PartialEntrySuffix;
+            RemoveStalePartialEntries(destinationRoot, destinationRunFolderName);
             // The ZIP's size on disk is the byte total for an archive; a folder copy counts
             // against the source size.
             var totalBytes = isZip ? new FileInfo(zipFilePath).Length : sourceSizeBytes;
@@ -105,11 +113,12 @@
                         Directory.CreateDirectory(destinationRoot);
                         if (isZip)
                         {
-                            await _stagingService.CopyFileAsync(zipFilePath, target, aggregator, cancellationToken);
+                            await _stagingService.CopyFileAsync(zipFilePath, partialTarget, aggregator, cancellationToken);
+                            File.Move(partialTarget, target, overwrite: true);
                             return;
                         }
 
-                        var copyResult = await _stagingService.CopyDirectoryAsync(dataPath, target, aggregator, cancellationToken);
+                        var copyResult = await _stagingService.CopyDirectoryAsync(dataPath, partialTarget, aggregator, cancellationToken);
                         // A partly failed folder copy becomes an IOException. The retry policy
                         // then tries again, and a final failure removes the partial folder. The
                         // message carries the failure count and the first failing path.
@@ -119,6 +128,9 @@
                             throw new IOException(
                                 $"{copyResult.FailedFiles.Count} file(s) could not be copied to the destination. {first.SourcePath}: {first.ErrorMessage}");
                         }
+
+                        // The final name appears only after every file is in place.
+                        Directory.Move(partialTarget, target);
                     },
                     cancellationToken,
                     "Local copy",
@@ -127,10 +139,11 @@
             }
             catch
             {
-                // Leave no half-written backup at the destination.
-                TryDeletePartialEntry(target);
-                // Every exception, cancellation included, removes the target before it is
-                // rethrown.
+                // Leave no half-written backup at the destination. The rename is the last step of
+                // an attempt, so a failure always leaves the copy under its temporary name.
+                TryDeletePartialEntry(partialTarget);
+                // Every exception, cancellation included, removes the unfinished copy before it
+                // is rethrown.
                 throw;
             }
 
@@ -280,11 +293,9 @@
                 return null;
 
             var result = new RetentionExecutionResult(job.RetentionDays);
-            // The timestamp is 19 characters, and the underscore after it makes the prefix 20.
-            var prefixLength = RunTimestampFormat.Length + 1;
             // For example, a current name of the 19-character timestamp followed by "_Docs" gives
-            // the suffix "Docs". A name of 20 characters or fewer gives an empty suffix.
-            var jobSuffix = currentRunFolderName.Length > prefixLength ? currentRunFolderName.Substring(prefixLength) : string.Empty;
+            // the suffix "Docs".
+            var jobSuffix = GetJobSuffix(currentRunFolderName);
             // Cutoff and parsed timestamps are both local time with no zone. With RetentionDays 7,
             // entries stamped more than 7 days before now expire.
             var cutoff = DateTime.Now.AddDays(-job.RetentionDays);
@@ -298,15 +309,10 @@
                     var name = entry is DirectoryInfo
                         ? entry.Name
                         : entry.Name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) ? Path.GetFileNameWithoutExtension(entry.Name) : string.Empty;
-                    // Keeps only names with an underscore at index 19, a suffix equal to this
-                    // job's suffix ignoring case, and a timestamp that parses exactly. Every other
-                    // entry belongs elsewhere and is left alone.
-                    if (name.Length <= prefixLength || name[prefixLength - 1] != '_' ||
-                        !string.Equals(name.Substring(prefixLength), jobSuffix, StringComparison.OrdinalIgnoreCase) ||
-                        !DateTime.TryParseExact(name.Substring(0, RunTimestampFormat.Length), RunTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var createdAt))
-                    {
+                    // Keeps only this job's runs with a timestamp that parses exactly. Every other
+                    // entry, unfinished ".partial" copies included, is left alone.
+                    if (!TryParseRunName(name, jobSuffix, out var createdAt))
                         continue;
-                    }
 
                     // Only this job's runs are counted as scanned.
                     result.RecordScanned();
@@ -340,6 +346,76 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the job-name part of a run name: what follows the timestamp and its underscore.
+        /// </summary>
+        private static string GetJobSuffix(string runFolderName)
+        {
+            // The timestamp is 19 characters, and the underscore after it makes the prefix 20.
+            // A name of 20 characters or fewer gives an empty suffix.
+            var prefixLength = RunTimestampFormat.Length + 1;
+            return runFolderName.Length > prefixLength ? runFolderName.Substring(prefixLength) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the timestamp of a run name that belongs to the job with the given suffix.
+        /// </summary>
+        private static bool TryParseRunName(string name, string jobSuffix, out DateTime createdAt)
+        {
+            createdAt = default;
+            var prefixLength = RunTimestampFormat.Length + 1;
+            // Accepts only names with an underscore at index 19, a suffix equal to the job's
+            // suffix ignoring case, and a timestamp that parses exactly.
+            return name.Length > prefixLength && name[prefixLength - 1] == '_' &&
+                string.Equals(name.Substring(prefixLength), jobSuffix, StringComparison.OrdinalIgnoreCase) &&
+                DateTime.TryParseExact(name.Substring(0, RunTimestampFormat.Length), RunTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out createdAt);
+        }
+
+        /// <summary>
+        /// Removes unfinished copies of this job's runs that an interrupted earlier run left
+        /// behind. Other jobs' entries are not touched, and failures are only logged.
+        /// </summary>
+        private void RemoveStalePartialEntries(string destinationRoot, string currentRunFolderName)
+        {
+            var jobSuffix = GetJobSuffix(currentRunFolderName);
+            try
+            {
+                if (!Directory.Exists(destinationRoot))
+                    return;
+
+                foreach (var entry in new DirectoryInfo(destinationRoot).EnumerateFileSystemInfos("*" + PartialEntrySuffix))
+                {
+                    if (!entry.Name.EndsWith(PartialEntrySuffix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // "{run}.partial" for a folder, "{run}.zip.partial" for an archive. A file
+                    // without ".zip" before the suffix gets an empty name and is skipped.
+                    var name = entry.Name.Substring(0, entry.Name.Length - PartialEntrySuffix.Length);
+                    if (entry is FileInfo)
+                        name = name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - ".zip".Length) : string.Empty;
+                    if (!TryParseRunName(name, jobSuffix, out _))
+                        continue;
+
+                    try
+                    {
+                        if (entry is DirectoryInfo directory)
+                            directory.Delete(recursive: true);
+                        else
+                            entry.Delete();
+                        _logger.LogInformation("Removed unfinished backup {Path} left by an earlier run.", entry.FullName);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogWarning(ex, "Could not remove the unfinished backup {Path}.", entry.FullName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not scan {Path} for unfinished backups.", destinationRoot);
+            }
         }
 
         private void TryDeletePartialEntry(string path)
